FindBestRoute is supposed to hand back the shortest route between two matching tiles, but it often returns a long detour. Each of the four searches stops at the first route its move order happens to reach, and the four orders do not cover for each other. On an open 5×5 board, a start at (1,1) and an end at (2,2) give a best trace of 5 steps, although a 3-step route exists. The route shown to the player should be the shortest one allowed under the two-turn rule, and the matching check should keep accepting the same pairs.

Today Search is a depth-first walk that stops at the first route it reaches. The top-level call clears the trace and sets finished to false. Each later call returns at once if finished is set. When the walk reaches the end cell and its code matches, the end step is pushed and finished is raised. On the way back up, the loop body appends a step for each cell, but only if the last trace entry is not already that cell. So every trace is just the first route the depth-first order meets, whatever its length. FindBestRoute then takes the shortest of these four first routes.

That only helps if one of the four orders finds the short route first, and nothing makes that happen. Each order always tries its preferred direction first, so it runs straight to a wall before it ever considers turning. Take a 5×5 open board with start (1,1) and end (2,2). Order 0 prefers -x, so it climbs to (0,1), runs along row 0 to (0,2) and comes down: end, (1,2), (0,2), (0,1), (1,1), which is 5 steps. Order 1 prefers +z, runs to the right wall and comes back along row 2: 7 steps. Order 2 goes down to the bottom wall and back up column 2: 7 steps. Order 3 reaches (2,2) through (1,0), (2,0) and (2,1): 5 steps. FindBestRoute returns 0 with 5 steps, but start, (1,2), end is only 3.

One option is to add more move orders or change how the four rows are ordered. That only moves the problem, because any fixed order has a board where it detours. A breadth-first search would find the shortest route directly, but its state would have to include the direction and the turn count, and the traces, the direction labels and dir2Dir would all have to be rebuilt. I would rather keep the depth-first shape and stop it from quitting early. Each top-level search should explore every route within the turn limit and keep the shortest one.

To do that, the steps of the current branch have to live somewhere other than the trace, so that a better route can replace an earlier one. I keep a working list, currentPath, in which each cell pushes the step for move i out of itself before recursing and pops it afterwards. When the end is reached with a matching code, the trace is cleared and rebuilt: the Unset end step first, then the working path in reverse. That gives the same end-to-start order and the same direction labels as today, so anything reading GetRoutes sees the same kind of list. The old append-on-unwind block, with its duplicate-cell check, goes away, because nothing is appended on the way back up any more.

The early `if (finished) return true;` becomes a prune. Once a route is known, a call whose route would have at least as many entries as the kept trace returns straight away. A route through this cell has at least currentPath.Count + 1 entries, so the test is `currentPath.Count + 1 >= traces[dir].Count`. Because the test uses >=, a route of equal length never replaces the kept one, and the first shortest route in each order's walk is the one kept. It also means that whenever the end is reached and the code matches, the new route is strictly shorter than anything kept before, so the end branch can replace the trace without comparing lengths again. The top-level call also clears currentPath along with the trace.

Without the early stop the walk does more work, but the turn limit keeps that bounded. A route can have at most three straight runs before the `transTimes > 3` check rejects it, so the number of routes tried grows roughly with the cube of the board side rather than exponentially. The length prune cuts most of them once a first route is known. Boards of the size this game uses should stay cheap.

For the example board, every order now ends with 3 steps. Order 0 first keeps its 5-step route, finds nothing shorter through (1,0), and then reaches (1,2) and the end, so its trace becomes end, (1,2), (1,1). The other orders also settle on 3, and because FindBestRoute's test is strict, the tie keeps order 0. The return value is 0 whenever any route exists. A route that exists in one order exists in all of them, so -1 still means no route, and the matching check in the board code accepts exactly the pairs it accepts today. Only the length of the list from GetRoutes can shrink.

There are a few edge cases. Reaching the end with a different code still falls through and searches on from there, as before. The end cell is still let into the walk only when it holds the start's code. A search that finds nothing leaves an empty trace, because the trace is only rebuilt at a successful end. The working path is pushed and popped around every recursive call, including calls that return at once because of the turn limit or the prune, so it always matches the current branch.

Three comments need fixing: the class header, which says each run stops at its first route; the comment at the top-level clearing, which must now mention the working path; and FindBestRoute's doc. That doc should now say that every order finds a shortest route, so the orders differ only in which equally short route they keep. A new field comment explains currentPath.

A test should pin down the 5×5 case: start (1,1), end (2,2), all other cells empty. FindBestRoute should return 0 and GetRoutes should give 3 entries, with (2,2) first and (1,1) last. The existing count of 6 is worth checking again, since a shorter route now wins if one exists. A further test should check that a pair needing three turns still returns -1.

@@ -2,9 +2,10 @@
   * Finds a route between two tiles with the same code across a grid, where every cell in between
   * must be empty and the route may turn at most twice. FindBestRoute stores the end cell in a
   * shared field and then runs a depth-first Search once for each of the four move orders. Each run
-  * fills its own trace and stops at the first route it finds. The shortest trace is kept and
-  * handed out by GetRoutes. Initialize must run first, because it sizes the visited grid and
-  * creates the trace lists.
+  * follows every route within the turn limit, drops branches that cannot beat the best route found
+  * so far, and keeps the shortest route in its own trace. The shortest trace is kept and handed
+  * out by GetRoutes. Initialize must run first, because it sizes the visited grid and creates the
+  * trace lists.
   */
  using System.Collections.Generic;
  
@@ -46,6 +47,12 @@
          /// </summary>
          List<PathStep>[] traces = new List<PathStep>[4];
 
+         /// <summary>
+         /// Steps from the start up to the cell being searched, each recording the move out of its
+         /// cell; a copy of it becomes the trace whenever a shorter route reaches the end.
+         /// </summary>
+         List<PathStep> currentPath = new List<PathStep>();
+
          public void Initialize(int height,int width)
          {
              this.height = height;
@@ -64,7 +71,8 @@
 
          /// <summary>
          /// Returns the move order with the fewest steps, or -1 if none of the four finds a route;
-         /// because the test is strict, a tie keeps the lower order.
+         /// because the test is strict, a tie keeps the lower order. Every order finds a shortest
+         /// route, so the orders differ only in which of several equally short routes they keep.
          /// </summary>
          public int FindBestRoute(Tile[,] allTiles,int faceIndex,Tile startTile,Tile endTile, int lastMove=no_dir,int transTimes=0)
          {
@@ -90,11 +98,12 @@
 
          public bool Search(int dir ,Tile[,] allTiles, int faceIndex, int tileCode,int x,int z,int lastMove = no_dir,int transTimes = 0)
          {
-             // Only the top-level call, with lastMove no_dir, clears this trace and the visited
-             // marks.
+             // Only the top-level call, with lastMove no_dir, clears this trace, the working path
+             // and the visited marks.
              if (lastMove == no_dir)
              {
                  traces[dir].Clear();
+                 currentPath.Clear();
                  finished = false;
                  for (int i = 0; i < height; i++)
                  {
@@ -104,7 +113,9 @@
                      }
                  }
              }
-             if (finished)
+             // Once a route is known, a branch whose route would have at least as many steps cannot
+             // replace it, so it stops here.
+             if (finished && currentPath.Count + 1 >= traces[dir].Count)
              {
                  return true;
              }
@@ -115,15 +126,21 @@
                  return false; //超了三次转移,猜测可能存在瓶颈区域，不允许出现这种情况，否则这棋无法游玩
              }
 
-             // The end only counts after at least one move, and its step is added first, so each
-             // trace runs from the end back to the start.
+             // The end only counts after at least one move. The trace is rebuilt with the end's step
+             // first and then the working path in reverse, so each trace runs from the end back to
+             // the start; the check above ensures the new route is shorter than any kept before.
              if (endPoint.x == x && endPoint.z == z && lastMove != no_dir)
              {
                  if(allTiles[x, z].TileCode == tileCode)
                  {
+                     traces[dir].Clear();
                      PathStep add = new PathStep();
                      add.Initialize(PathDirection.Unset, faceIndex, x, z);
                      traces[dir].Add(add);
+                     for (int k = currentPath.Count - 1; k >= 0; k--)
+                     {
+                         traces[dir].Add(currentPath[k]);
+                     }
                      finished = true;
                      return true;
                  }
@@ -145,6 +162,11 @@
                  // code.
                  if (allTiles[nx, nz].Type != ETileType.Empty && !(allTiles[nx, nz].TileCode ==tileCode && endPoint.x == nx && endPoint.z == nz )) 
                      continue;
+                 // The step records move i out of this cell; it stays on the working path only while
+                 // the branch through the next cell is searched.
+                 PathStep step = new PathStep();
+                 step.Initialize(dir2Dir[dir,i], faceIndex, x, z);
+                 currentPath.Add(step);
                  if (lastMove == i)
                  {
                      Search(dir,allTiles, faceIndex, tileCode, nx, nz, i, transTimes);
@@ -155,17 +177,7 @@
                      // The first move always counts, because lastMove starts at no_dir.
                      Search(dir,allTiles, faceIndex, tileCode, nx, nz, i, transTimes+1);
                  }
-                 if (finished)
-                 {
-                     // After a success, later loop passes also see finished, so this check stops a
-                     // cell from being added twice; the step records move i out of this cell.
-                     if (traces[dir][traces[dir].Count - 1].Face != faceIndex || traces[dir][traces[dir].Count - 1].X != x || traces[dir][traces[dir].Count - 1].Y != z)
-                     {
-                         PathStep add = new PathStep();
-                         add.Initialize(dir2Dir[dir,i], faceIndex, x, z);
-                         traces[dir].Add(add);
-                     }
-                 }
+                 currentPath.RemoveAt(currentPath.Count - 1);
              }
              // Unmarking on the way back lets other branches pass through this cell.
              hasCameTo[faceIndex, x, z] = false;
